Explosive asteroids are meant to warn players by growing when hit, but the warning is unreliable. Growth compounds on every projectile hit with no upper limit, ignores how much damage was done, happens in an instant jump rather than visibly, and is skipped for damage that is not a projectile. We want an explosive asteroid's size to reflect the share of health it has lost, whatever hurt it, up to a fixed maximum, with a visible swell. Near destruction it should throb, faster the closer it is. Nothing of this may carry over when pooled objects are reused.

The growth lives in _scaleExplosivesLarger, and the only thing it knows is that a hit happened. For an explosive asteroid it multiplies transform.localScale by 1.15 and starts a DOScale tween. It reads neither the damage nor Health, so the size says how many hits landed, not how close the asteroid is to going off.

There is a second fault in the same line. The argument to DOScale is an assignment, transform.localScale *= 1.15f, so the transform already has the larger size before the tween exists. The tween then runs from that size to that same size for 0.3 seconds. The elastic ease is there in name only; what a player gets is a jump.

Compounding also has no ceiling. Take an explosive asteroid with a starting health of 20, hit by projectiles of 5 damage. The present lines give 1.15, then about 1.32, then about 1.52, which looks reasonable. Give it projectiles of 1 damage instead and after nineteen hits it is alive with 1 health and roughly 14 times its normal size. The same lost health produces wildly different sizes depending on the weapon.

The third gap is where the growth is triggered. Both projectile handlers call it themselves, just before the damage is applied through _doProjectile. Anything that reaches ApplyDamage by another road leaves the size alone. That makes ApplyDamage the natural place: it is the override every kind of damage to this asteroid goes through, and by the time base.ApplyDamage returns, Health already holds the new value.

So I want size to be a function of state instead of an accumulation of events. The share of health lost is one minus Health over _startingHealth, clamped, and the scale runs linearly from 1 to a maximum of 1.6. With 20 starting health, three hits of 5 give 1.15, 1.3 and 1.45. Nineteen hits of 1 end at 1.57, and one hit of 19 ends at the same 1.57. The first 5-damage hit happens to look as large as it does now, which keeps the feel of a fresh asteroid familiar.

Simply capping the old multiplication would be smaller, but it would still count hits, and a fast weak weapon would reach the cap while the asteroid was nearly healthy. Scaling the multiplier by damage has a similar flaw, because the result would still depend on how damage is sliced. Deriving the target from Health avoids both, and it means an interrupted animation cannot corrupt the next target, since the target never depends on the current localScale.

The ease deserves a thought. InOutElastic barely moves at the beginning, and each new hit now restarts the animation from the current size. Under rapid damage, restarts closer together than 0.3 seconds would hold the asteroid near its old size. OutElastic does most of its travel early, so even a stream of small hits makes steady progress, and the wobble at the end is finally visible.

Size alone is hard to judge for someone who has not watched the whole fight, so the last stretch gets a throb. Once 60 percent of the health is gone, the asteroid beats up by six percent and back, with a pause that shrinks from 0.6 seconds towards 0.05 as health runs out. At 5 of 20 health the lost share is 0.75, so the pause is about 0.39 seconds; at 1 of 20 it is about 0.12. Below the threshold it swells and then rests.

An endlessly looping tween would be the shortest way to write the beat, but it would keep running after the object is deactivated and could outlive it. A coroutine on the asteroid stops by itself when the object is deactivated or destroyed, and each beat is a short finite tween. Before each beat I complete whatever tween is left, so a frame of disagreement between WaitForSeconds and DOTween cannot make the resting size drift.

The killing hit needs care. Base damage handling probably recycles the asteroid before returning to the override, and starting a coroutine on an inactive object is an error in Unity. I therefore only swell when Health is still above zero. That costs nothing visually, because the last hit leads straight to the explosion. The sound call stays ahead of the swelling and is otherwise as it was.

Pooling is the other delicate part. RecycleChildren hands the sprite and the light back while the parent may still be swollen, and if the pool reparents them keeping world scale, as is likely, they would come back oversized. Bringing the explosive asteroid back to scale one before its children leave settles that whichever way the pool does it. The condition on IsExplosive keeps the other variants' transforms out of it. OnEnable does the same reset, which also covers an asteroid that was deactivated without its children being recycled first.

I considered throbbing only the sprite child so the collider would stay still. That child is pooled too, and RecycleChildren does not restore any scale on it, so I would have to remember and restore its own rest scale as well. The whole asteroid already grows today, and the beat is small, so I keep one transform as the single owner of the effect. Stopping it uses DOKill on that transform, which would end any other tween on it too; probably nothing else tweens an asteroid's root, but that should be checked.

The public surface stays put. The asteroid system adds and subtracts GetStartingHealth for its health pool, and I only read the field behind it. The public variant flags keep their meaning. Tests call RecycleChildren directly on an asteroid, and that still works on a live one: an explosive asteroid goes back to normal size, and a later hit would swell it again from its health.

A test should pin the size to health: damage an explosive asteroid in one large hit and another in many small ones, wait out the swell, and expect equal scales at or below 1.6 while they are below the throb threshold. Another should apply damage directly, without a projectile, and expect growth. A third should recycle a throbbing asteroid, spawn it again and expect scale one that stays one over the next second. A regular asteroid should keep scale one after a hit.

@@ -6,8 +6,10 @@
  * ApplyDamage, which picks a hit or explosion sound from the health left. On destruction it raises
  * an EntityDestroyedEvent, fires a megasplosion if it is explosive, and returns its children and
  * itself to their pools. OnEnable clears the variant flags, so each reuse starts regular and
- * relies on InitAsteroid to set type, health and children again.
+ * relies on InitAsteroid to set type, health and children again. While it lives, an explosive
+ * asteroid swells with the share of health it has lost and throbs when it is close to going off.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -58,6 +60,22 @@
     /// 1000; it is zero until InitAsteroid runs.
     /// </summary>
     private int _startingHealth;
+    /// <summary>
+    /// Scale an explosive asteroid approaches as its health runs out, and the seconds it takes to
+    /// swell to a new size after a hit.
+    /// </summary>
+    private const float SwellMaxScale = 1.6f;
+    private const float SwellDuration = 0.3f;
+    /// <summary>
+    /// Share of health that must be lost before the throbbing starts. The pause between two beats
+    /// shrinks from the longest to the shortest as the rest of the health goes.
+    /// </summary>
+    private const float ThrobThreshold = 0.6f;
+    private const float ThrobScale = 1.06f;
+    private const float ThrobBeatDuration = 0.1f;
+    private const float ThrobLongestPause = 0.6f;
+    private const float ThrobShortestPause = 0.05f;
+    private Coroutine _swelling;
 
     private void Awake()
     {
@@ -95,7 +113,7 @@
         // Pooled asteroids come back through OnEnable, so this undoes the scale grown on explosive
         // hits, the variant flags, the last hitter and the trigger switch made for small
         // asteroids.
-        transform.localScale = Vector3.one;
+        _resetSwelling();
         _startingHealth = 0;
         IsExplosive = false;
         IsReflective = false;
@@ -160,7 +178,7 @@
     }
     
     /*
-     * Overridden to play hit/explosion clips.
+     * Overridden to play hit/explosion clips and to swell explosive asteroids.
      */
     public override void ApplyDamage(int damage)
     {
@@ -168,6 +186,8 @@
         // below plays an explosion clip instead of the hit clip.
         base.ApplyDamage(damage);
         _playSounds();
+        // Done here and not in the projectile handlers, so that melee and fire damage count too.
+        _updateSwelling();
     }
 
     public override void DamageableDestroyed()
@@ -241,6 +261,13 @@
     {
         // Each reference is nulled after recycling, so a second call skips it and the next
         // InitAsteroid starts with none of the old children.
+        if (IsExplosive)
+        {
+            // Back to normal size while the children are still attached, so that the pooled sprite
+            // and light do not leave with a swollen scale.
+            _resetSwelling();
+        }
+
         if (_spriteRendererGameObject != null)
         {
             _spriteRendererGameObject.gameObject.Recycle();
@@ -303,8 +330,6 @@
             projectile.Recycle();
         }
         
-        _scaleExplosivesLarger();
-        
         if (!IsIndestructible)
         {
             _spriteFlash.Flash();
@@ -340,7 +365,6 @@
             _spriteFlash.Flash();
         }
         
-        _scaleExplosivesLarger();
         _doProjectile(projectile.Damage, otherPosition);
     }
 
@@ -568,15 +592,67 @@
     }
 
     /*
-     * If the asteroid is explosive, scale it slightly bigger on hit.
-     */
-    private void _scaleExplosivesLarger()
-    {
-        // Only explosive variants grow on hit, and OnEnable restores scale one on reuse.
-        if (IsExplosive)
-        {
-            transform.DOScale(transform.localScale *= 1.15f, 0.3f).SetEase(Ease.InOutElastic);
-        }
+     * If the asteroid is explosive, swell it to match the health it has lost.
+     */
+    private void _updateSwelling()
+    {
+        // After a killing hit the asteroid may already be back in its pool, where a coroutine
+        // cannot be started.
+        if (!IsExplosive || Health <= 0)
+        {
+            return;
+        }
+
+        _stopSwelling();
+        var healthLost = 1.0f - Mathf.Clamp01((float) Health / _startingHealth);
+        _swelling = StartCoroutine(_swell(healthLost));
+    }
+
+    /*
+     * Grow to the size for the given share of lost health, then throb if little health is left.
+     */
+    private IEnumerator _swell(float healthLost)
+    {
+        // The size depends on health alone, never on the current scale, so hits do not compound.
+        var size = Mathf.Lerp(1.0f, SwellMaxScale, healthLost);
+        // OutElastic moves early, so hits in quick succession still make the asteroid grow.
+        transform.DOScale(size, SwellDuration).SetEase(Ease.OutElastic);
+
+        if (healthLost < ThrobThreshold)
+        {
+            yield break;
+        }
+
+        var urgency = Mathf.InverseLerp(ThrobThreshold, 1.0f, healthLost);
+        var pause = Mathf.Lerp(ThrobLongestPause, ThrobShortestPause, urgency);
+        yield return new WaitForSeconds(SwellDuration);
+
+        // Runs until the next hit restarts it or the asteroid is reset or deactivated.
+        while (true)
+        {
+            // Completes a tween that is a frame behind, so every beat starts from the same size.
+            transform.DOKill(true);
+            transform.DOScale(size * ThrobScale, ThrobBeatDuration).SetLoops(2, LoopType.Yoyo);
+            yield return new WaitForSeconds(ThrobBeatDuration * 2.0f + pause);
+        }
+    }
+
+    private void _stopSwelling()
+    {
+        if (_swelling != null)
+        {
+            StopCoroutine(_swelling);
+            _swelling = null;
+        }
+
+        // Tweens keep running on inactive objects, so they have to be ended separately.
+        transform.DOKill();
+    }
+
+    private void _resetSwelling()
+    {
+        _stopSwelling();
+        transform.localScale = Vector3.one;
     }
     
     private void _setRigidbodyProperties(bool startWithRandomVelocity)
